When the wheelchair animation passes from one patch to the next, throttle, steer and speed jump straight to the new patch's values within a single update. A straight stretch followed by a turn therefore snaps the controls over, which looks unlike a person driving. We want an optional setting, in time units, that eases all three from the values in effect to those of the patch just entered. It must be off by default so existing scenes behave exactly as now, and a restarted animation must begin directly on its first patch's values. Looking up values for an arbitrary time should keep reporting the patch's own values.

When the current patch is a WheelchairPatch, UpdateAnimation copies its Steer, Throttle and Speed straight into the steer, throttle and speed fields, and according to the header comment these go on to Wheelchair.UpdateWheelchair. Nothing relates the new values to the ones used a moment earlier. As soon as currentPatch moves on, all three change completely in one update, however different the two patches are. An author can only soften that by inserting extra patches with intermediate values, which is laborious and ties the smoothness to the layout of the path.

I want a duration, BlendTime, as a public field so it can be set on the component or from code. It defaults to 0, which means the present immediate switch. The tutorial code adds this component at run time and calls UpdateAnimation and Restart on it, so a default that changes nothing matters: those calls keep their signatures and, with BlendTime left alone, yield the same values as today. In that case I assign the patch values directly rather than running them through an interpolation, so there is no rounding difference either.

A simpler option would be to move each field towards its target at a fixed rate with Mathf.MoveTowards. That needs no memory of where the blend began, but the three quantities probably have different ranges, so one rate would not suit them all, and they would arrive at different moments. A shared duration with a linear interpolation lets steer, throttle and speed finish together and leaves one number to tune. The cost is a little state: the starting values, the time spent blending and the index of the patch the blend belongs to.

Take a patch with Steer 0 followed by one with Steer 0.8, and updates of 0.25 each. Today the first update on the second patch sets steer to 0.8. With BlendTime at 1, the first update on that patch gives 0.2, then 0.4 and 0.6, and the fourth assigns 0.8 itself. With BlendTime at 0 the first update still gives 0.8.

The starting point has to be the value last in effect, not the previous patch's nominal one, because a patch can be shorter than BlendTime. If the path leaves the second patch when steer has only reached 0.4 and enters one with Steer 0, the following updates give 0.3, 0.2, 0.1 and 0, with no jump. It follows that a patch shorter than the blend never reaches its own values, which seems a fair reading of a long setting. Patches of another type leave the blend state alone, so the next WheelchairPatch with a different index eases from the last values used.

The very first patch has nothing meaningful to ease from, since the fields start at zero or hold leftovers from an earlier run. I mark that state with a patch index of -1 and use the patch's own values as the starting point, so interpolating between equal values simply returns them. Restart sets the marker again before calling the base, so that it is already in place should the base advance the animation during its own restart.

Looping deserves a check. If the base class wraps currentPatch back without going through Restart, the last patch eases into the first, which is what I want. If it calls Restart to loop, the wrap would still switch at once. A path with a single patch never changes index, so it never blends. The getters keep returning each patch's own values, and the header comment should say so, because with blending on they can differ from what the wheelchair receives just after a change.

A test should pin down the default first: with BlendTime at 0, values match the patch on the first update after a change. Then it should cover the 0 to 0.8 sequence above, a change of patch in the middle of a blend, and a Restart during a blend landing directly on the first patch's values. It is also worth asserting that throttle and speed reach their targets on the same update as steer.

@@ -4,6 +4,8 @@
  * Wheelchair.UpdateWheelchair. Update is emptied, so the animation advances only when other code
  * calls UpdateAnimation. GetThrottle, GetSteer and GetSpeed look up those values for an arbitrary
  * time and return 0 for patches that aren't WheelchairPatch.
+ * When BlendTime is above 0, UpdateAnimation eases from the values last used to those of a newly
+ * entered patch. The getters ignore BlendTime and report each patch's own values.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 
 	private WheelchairPatch wpatch;
 
+	/// <summary>
+	/// Time over which throttle, steer and speed ease into the values of a newly entered patch, in
+	/// the units passed to UpdateAnimation. 0 switches at once.
+	/// </summary>
+	public float BlendTime = 0;
+
+	// Index of the patch being blended into, or -1 when there is nothing to blend from.
+	private int blendPatch = -1;
+	private float blendElapsed;
+	private float fromSteer;
+	private float fromThrottle;
+	private float fromSpeed;
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -26,6 +41,8 @@
 
 	public override void Restart ()
 	{		
+		// The first patch after a restart applies its values without blending.
+		blendPatch = -1;
 		base.Restart ();
 	}
 	
@@ -52,9 +69,30 @@
 			wpatch = patches[currentPatch] as WheelchairPatch;
 			if(wpatch)
 			{
-				steer = wpatch.Steer;
-				throttle = wpatch.Throttle;
-				speed = wpatch.Speed;
+				if(blendPatch != currentPatch)
+				{
+					// Start from the values last used, which may themselves be partly blended.
+					bool first = blendPatch < 0;
+					fromSteer = first ? wpatch.Steer : steer;
+					fromThrottle = first ? wpatch.Throttle : throttle;
+					fromSpeed = first ? wpatch.Speed : speed;
+					blendElapsed = 0;
+					blendPatch = currentPatch;
+				}
+				blendElapsed += elapsedTime;
+				if(BlendTime > 0 && blendElapsed < BlendTime)
+				{
+					float t = blendElapsed / BlendTime;
+					steer = Mathf.Lerp(fromSteer, wpatch.Steer, t);
+					throttle = Mathf.Lerp(fromThrottle, wpatch.Throttle, t);
+					speed = Mathf.Lerp(fromSpeed, wpatch.Speed, t);
+				}
+				else
+				{
+					steer = wpatch.Steer;
+					throttle = wpatch.Throttle;
+					speed = wpatch.Speed;
+				}
 				// At zero elapsed time the wheelchair gets zero time and a speed factor of 1
 				// instead of the game speed.
 				if(totalElapsed > 0)
